The mission info popup is filled in only once, when it is first created. If it is hidden and shown again after the player picks another level, or the current level changes while it is open, it still shows the first level's name, stars, stamina cost and loot. Earning a new star on the same level does not show up on reopening either. The popup should always describe the current level: refreshed each time it reappears and whenever the current level changes while it is open, with no loot left over from the previous level. The first opening should look as it does today.

Everything the player reads in this popup is written from Awake: the mission name, the three star sprites, the loot list and the stamina cost. Unity calls Awake once in the life of a component, while OnDisable, and the enabling that follows it, can happen any number of times. So the content is tied to the creation of the object and not to its being shown, and nothing in these lines writes any of it a second time.

The level itself comes from QuestStatus.m_currentlID, a static value that belongs to the wider quest state. It can move on without the popup knowing. Awake casts it to uint, looks up the stats and then forgets which level it used. There is no record of the level on display, so the popup has no way to tell that it is out of date. That missing record is the real cause.

Take a popup first opened on level 4 with a reward level of 2. The name of level 4 appears, the first two stars are yellow and the third is blue. The popup is then hidden, the current level becomes 7 with a reward level of 0, and the popup is shown again. Under the present lines Awake does not run again, so the player still sees level 4, two yellow stars and level 4's stamina cost. Handlers that read the current level on a click would probably act on level 7, which makes the stale text misleading as well as ugly.

Under the new lines, hiding the popup sets m_refreshPending. On the next Update after it returns, the flag is true, ShowLevel runs with 7, and the name, cost, stars and loot are all written for level 7. A reward level of 0 fails all three comparisons in ShowStars, so every star goes blue. If the same popup comes back on level 4 after the reward level has risen to 3, the flag alone triggers the refill and the third star turns yellow, although the level id never changed.

I move the filling into ShowLevel and let Awake call it, so the first opening takes the same route as every later one. Splitting it into ShowStars and ShowLoot keeps each part small. The star code currently sets three sprites to blue and then turns some yellow. One conditional assignment per star gives the same final sprites for every reward level, and it states outright that a star can go either way on a refill.

The obvious place for the refill is OnEnable, and I decide against it. Filling the loot list creates objects and puts them under a parent inside the popup, and Unity can refuse hierarchy changes while a parent is in the middle of being activated. Update runs after activation has finished, so that restriction does not arise there. OnEnable would also miss a level change that happens while the popup stays open, and Update catches that by comparing m_shownLevelID with the current id.

The cost of Update is one cast and two cheap tests per frame while the popup is enabled. An event raised on level change would avoid the polling, but m_currentlID is read here as a plain static value, and adding a notification would mean touching whoever writes it. For a single popup I prefer the comparison. On return there may be one frame with the old content before Update runs, and I accept that.

I set the flag in OnDisable and not in OnEnable for a concrete reason. On creation, Awake fills the popup and enabling follows. A flag set on enabling would make the first Update throw that work away and build the list again. Setting it on disabling means the first opening fills once, as it does today, and only a popup that has actually been hidden pays for a refill.

Loot is the part that cannot simply be overwritten. Name, cost and star sprites are assignments, but the loot nodes are separate objects, and CreateLootNode places each one by LOOT_OFFSET times its count. A second fill would start again at a count of 0 and stack new nodes on top of old ones. So each node is recorded in m_lootNodes as it is created, and ClearLootNodes removes them before the next list is built.

Destroy in Unity is deferred, so ClearLootNodes also switches each node off first, which hides it immediately. I keep the record in a list and do not walk the children of the template's parent, because that parent may hold other things, including the template itself. Only objects this class has created are ever destroyed, and the template stays hidden and ready to be cloned again.

There is one more trap: PopulateList is a coroutine, so a fill can probably be suspended partway. If the level changes at that moment, the old run could wake up and add nodes from the old level to the new list. I give every fill a number. ClearLootNodes raises m_populateRun, ShowLoot passes the value to the coroutine, and the loop stops as soon as its own number no longer matches.

The number is passed as an argument and not read inside the coroutine, because I do not want to rely on StartTask running the first step at once. If it starts a frame later, a run reading the field at that point could pick up the newer number and pass for the current one. For the same reason I do not reach for StopAllCoroutines: whether StartTask hosts the work on this component still has to be checked, and the number works either way.

A level id with no stats needs some thought, since Update could hit it on every frame. ShowLevel records the id and clears the flag before the lookup, so a failure surfaces once, as it would in Awake, and not each frame. The first use of the stats comes before anything is written or cleared, so the popup keeps its previous content in that case. I add no special message for it, as a current level without stats is a fault elsewhere.

A test should open the popup on one level, hide it, change the current level, show it, let a frame pass, and check name, cost, stars and the number of loot nodes. A second should raise the reward level between two showings of the same level. A third should change the level while a fill is under way and check that only nodes of the new level remain. The last should confirm that a first opening builds the list exactly once.

@@ -29,6 +29,22 @@
     private QuestService m_service;
 
     /// <summary>
+    /// The level the popup currently describes. Update compares it with QuestStatus.m_currentlID.
+    /// </summary>
+    private uint m_shownLevelID;
+
+    /// <summary>
+    /// Set when the popup is hidden, so that it is filled again once it comes back.
+    /// </summary>
+    private bool m_refreshPending;
+
+    /// <summary>
+    /// Number of the latest loot fill. A PopulateList run with an older number stops.
+    /// </summary>
+    private int m_populateRun;
+    private readonly List<GameObject> m_lootNodes = new List<GameObject>();
+
+    /// <summary>
     /// Set only by OnEnterClicked after a shop prompt, then cleared by OnIAPListLaunch, so an IAP
     /// list event without a prior prompt is ignored.
     /// </summary>
@@ -53,6 +69,9 @@
     void OnDisable()
     {
         ShopService.OnIAPListOpen -= OnIAPListLaunch;
+        // Stars can change while the popup is hidden, so it is filled again on its return even if
+        // the level is still the same.
+        m_refreshPending = true;
     }
 
     private void OnIAPListLaunch(params object[] param)
@@ -69,32 +88,49 @@
     {
         m_launchShop = false;
         m_service = EvbeDor.Service.Get<QuestService>();
-        MLevelStats stat = m_service.GetZone().GetLevelStatsByID((uint)QuestStatus.m_currentlID);
+        ShowLevel((uint)QuestStatus.m_currentlID);
+    }
+
+    /// <summary>
+    /// Refills here and not in OnEnable, because loot nodes are reparented during a fill and Unity
+    /// can reject that while the popup is still being activated.
+    /// </summary>
+    void Update()
+    {
+        uint currentID = (uint)QuestStatus.m_currentlID;
+        if(m_refreshPending || currentID != m_shownLevelID)
+        {
+            ShowLevel(currentID);
+        }
+    }
+
+    private void ShowLevel(uint levelID)
+    {
+        // Recorded before the lookup, so a level without stats fails once and not every frame.
+        m_shownLevelID = levelID;
+        m_refreshPending = false;
+
+        MLevelStats stat = m_service.GetZone().GetLevelStatsByID(levelID);
         Debug.Log(stat + " " + stat.StageName);
         m_mission_name.SetLocalizedText(stat.StageName);
-
+        m_cost.text = stat.CostStamina.ToString();
+
+        ShowStars(m_service.GetRewardLevel(levelID));
+        ShowLoot(stat);
+    }
+
+    private void ShowStars(int rewardLevel)
+    {
         // Stars light up cumulatively. A reward level of 2 turns the first two yellow and leaves
         // the third blue; 0 leaves all blue; anything above 3 lights all three.
-        int missionComplete = m_service.GetRewardLevel((uint)QuestStatus.m_currentlID);
-
-        m_star1.spriteName = STAR_INACTIVE;
-        m_star2.spriteName = STAR_INACTIVE;
-        m_star3.spriteName = STAR_INACTIVE;
-
-        if(missionComplete >= 1)
-        {
-            m_star1.spriteName = STAR_ACTIVE;
-        }
-
-        if(missionComplete >= 2)
-        {
-            m_star2.spriteName = STAR_ACTIVE;
-        }
-
-        if(missionComplete >= 3)
-        {
-            m_star3.spriteName = STAR_ACTIVE;
-        }
+        m_star1.spriteName = rewardLevel >= 1 ? STAR_ACTIVE : STAR_INACTIVE;
+        m_star2.spriteName = rewardLevel >= 2 ? STAR_ACTIVE : STAR_INACTIVE;
+        m_star3.spriteName = rewardLevel >= 3 ? STAR_ACTIVE : STAR_INACTIVE;
+    }
+
+    private void ShowLoot(MLevelStats stat)
+    {
+        ClearLootNodes();
 
         List<MMasterLoot> lootlist = stat.GetLootItems();
         List<MMasterLoot> list_object = new List<MMasterLoot>();
@@ -115,15 +151,29 @@
 
         list_object.Sort(MMasterLoot.CompareLoots);
 
-        this.StartTask(PopulateList(stat, list_object));
+        this.StartTask(PopulateList(stat, list_object, m_populateRun));
         // Clones switch themselves on in CreateLootNode, so hiding the template leaves them
         // visible.
         m_loot_node.SetActive(false);
-
-        m_cost.text = stat.CostStamina.ToString();
-    }
-
-    private IEnumerator PopulateList(MLevelStats level, List<MMasterLoot> loot_list)
+    }
+
+    /// <summary>
+    /// Removes the nodes of the previous fill and outdates any PopulateList run still under way.
+    /// </summary>
+    private void ClearLootNodes()
+    {
+        m_populateRun++;
+
+        foreach(GameObject node_object in m_lootNodes)
+        {
+            // Destroy is deferred, so the node is hidden first.
+            node_object.SetActive(false);
+            Destroy(node_object);
+        }
+        m_lootNodes.Clear();
+    }
+
+    private IEnumerator PopulateList(MLevelStats level, List<MMasterLoot> loot_list, int run)
     {
         Debug.Log("populating task");
         UnitAssetService unit_loader = EvbeDor.Service.Get<UnitAssetService>();
@@ -133,6 +183,12 @@
         int count = 0;
         foreach(MMasterLoot loot in loot_list)
         {
+            // A newer fill has started, so this one must not add nodes to its list.
+            if(run != m_populateRun)
+            {
+                yield break;
+            }
+
             if(loot.EvolveMaterialId != 0)
             {
                 //it's an evo mat
@@ -166,6 +222,7 @@
         node_object.transform.localPosition = m_loot_node.transform.localPosition;
         node_object.transform.localPosition += LOOT_OFFSET * count;
         node_object.SetActive(true);
+        m_lootNodes.Add(node_object);
 
         return node_object;
     }
